The test harness can only ask whether some text has ever appeared in the plug-in's console output. Once a message such as the login hint has shown up, every later wait for the same text succeeds at once without running a frame, so a test cannot check that the message appears a second time. Nor can it check that a message does not appear, for example after a hotkey has been switched off. Tests need both: a wait that considers only output written after the text they last waited for, and a check that some text stays away for a number of frames.

Today `RunUntil` loops while `Output.ToString().Contains(text)` is false. It runs a frame and sleeps 10 ms each time round, and it fails with "not seen: " plus the text and the whole output once 20 seconds have passed. `Output` is a single `StringWriter` that collects everything from the constructor until `Dispose`. The search therefore always covers the whole history of the test. Nothing records how far a test has already looked.

That causes two gaps. The first is repeated messages. The plug-in prints the same overlay text more than once, such as the login hint and the failure messages. A test that waits for the hint, changes the configuration and then waits for the hint again gets nothing from the second wait. Suppose the output holds "x hint\n" and the test calls `RunUntil("hint")` twice. The second call finds the old occurrence at index 2 and returns without running a single frame. The second step is never actually tested. The plugin tests probably do this already: they wait for the login hint once with the overlay prefix and once without it. The second gap is that nothing asserts an absence. The harness has no way to run some frames and then check that a message did not come.

I want the harness to keep a position in the output, `_mark`. Every wait moves it past the text it found. On top of that come `RunUntilNew`, which looks only at output from the mark onward, and `RunWithout`, which runs a given number of frames and fails if the text shows up after the mark. A small `Fresh` property returns the output after the mark. `MarkOutput` moves the mark to the current end, for a test that wants to ignore everything so far before it presses a key.

`RunUntil` itself must behave exactly as it does now. Existing tests rely on it finding text that may have been written before the call, for example during the frame that `Press` runs. So `RunUntil` still searches from position 0. Its loop, its 10 ms sleep, its 20-second limit and its "not seen: " message stay the same. The only new thing it does is move the mark. I put the loop into one private `WaitFor(text, from, failure)` that both waits share. `WaitFor` uses `IndexOf(text, from, StringComparison.Ordinal)`. That is the same ordinal comparison `string.Contains` makes, so the result for existing callers does not change. It also returns the position, and `WaitFor` sets the mark from it.

The mark becomes `Math.Max(_mark, at + text.Length)`. The `Max` matters for `RunUntil`. Because it searches from 0, it may find an occurrence that lies before the mark, and moving the mark back would make a later `RunUntilNew` accept text it has already been given. With `Max` the mark never moves backwards. The mark also never passes the end of the output, because the writer only grows, so `Substring(_mark)` and `IndexOf(..., _mark, ...)` are always in range.

Here is an example with values. The output is "x hint\n". `RunUntil("hint")` finds index 2 and sets the mark to 6. A following `RunUntil("hint")` still returns at once, as it does today. `RunUntilNew("hint")` instead searches from 6, where only "\n" remains. It runs frames until the plug-in prints the hint again and then moves the mark past that new copy. If no new copy arrives within 20 seconds, it fails with "not seen anew: hint" and the whole output. A second example: after the mark is at 6, `RunWithout("hint", 5)` runs five frames and then checks `Fresh`. It passes if the plug-in printed only "y other\n". It fails with "seen: hint" and the output if another hint came.

I considered changing `RunUntil` so that it only looks forward, but that breaks callers that wait for a message the previous `Press` already produced. Keeping the old wait and adding a forward one leaves every existing test with the same result. I also considered giving `RunWithout` a time limit instead of a frame count. The plug-in advances only when `GameHost.Frame` is called, though, so a number of frames says more precisely how much chance the plug-in had. Each of those frames still sleeps 10 ms, as the existing loop does, so any background reply has time to arrive. `RunWithout` checks only once, after all the frames, because the text does not disappear from the output once written, so an early check would change nothing.

There are a few edge cases. An empty text matches at the position the search starts from and leaves the mark where it is. `MarkOutput` before any output sets the mark to 0, which is harmless. `Fresh` is read-only, and the mark starts at 0 with every new test object, so tests do not share it. `Dispose` is unaffected.

The class summary gets a clause describing the two ways of waiting on output. The `RunUntil` summary stays true as it is. Tests built on this should show that a second `RunUntilNew` of a message printed once times out rather than passing, and that `RunWithout` fails once its frames have run if the text was printed after the mark.

@@ -11,7 +11,8 @@
 // shared by the whole process: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the plug-in in the stand-in game as GameHost's Main does, in a game folder of its own.</summary>
+/// <summary>Starts the plug-in in the stand-in game as GameHost's Main does, in a game folder of its own, and waits
+/// on its console output: for text anywhere in it, or only for text written after the last text waited for.</summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -19,12 +20,24 @@
     readonly string _oldFolder = Environment.CurrentDirectory;
     readonly TextWriter _oldOut = Console.Out;
 
+    /// <summary>Where the output not yet waited for starts; every wait moves it past the text it finds.</summary>
+    int _mark;
+
     /// <summary>The plug-in's server address goes to this loopback port.</summary>
     protected GameTest(int serverPort)
     {
         Environment.CurrentDirectory = Folder;
         Environment.SetEnvironmentVariable("STUB_URL_MAP", "https://activation-server.example=http://127.0.0.1:" + serverPort);
         Console.SetOut(Output);
+    }
+
+    /// <summary>The output written since the last text waited for, or since MarkOutput.</summary>
+    protected string Fresh { get { return Output.ToString().Substring(_mark); } }
+
+    /// <summary>Treats all the output so far as seen, so that later waits look only at what comes next.</summary>
+    protected void MarkOutput()
+    {
+        _mark = Output.ToString().Length;
     }
 
     protected static int FreePort()
@@ -59,13 +72,37 @@
     /// <summary>Runs frames until the output holds the text, for 20 s at the most.</summary>
     protected void RunUntil(string text)
     {
-        Stopwatch clock = Stopwatch.StartNew();
-        while (!Output.ToString().Contains(text))
+        WaitFor(text, 0, "not seen: ");
+    }
+
+    /// <summary>Runs frames until the text turns up after the last text waited for, for 20 s at the most.</summary>
+    protected void RunUntilNew(string text)
+    {
+        WaitFor(text, _mark, "not seen anew: ");
+    }
+
+    /// <summary>Runs the frames and fails if the text turns up after the last text waited for.</summary>
+    protected void RunWithout(string text, int frames)
+    {
+        for (int i = 0; i < frames; i++)
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "not seen: " + text + "\n" + Output);
             GameHost.Frame();
             Thread.Sleep(10);
         }
+        Assert.False(Fresh.Contains(text), "seen: " + text + "\n" + Output);
+    }
+
+    void WaitFor(string text, int from, string failure)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        int at;
+        while ((at = Output.ToString().IndexOf(text, from, StringComparison.Ordinal)) < 0)
+        {
+            Assert.True(clock.Elapsed.TotalSeconds < 20, failure + text + "\n" + Output);
+            GameHost.Frame();
+            Thread.Sleep(10);
+        }
+        _mark = Math.Max(_mark, at + text.Length);
     }
 
     public virtual void Dispose()
